On the manual add screen, pressing the add button without picking any of several possible vehicles adds the vehicle straight away and records it as having no enhanced support. The user gets no hint that the choice was skipped. Ask before going ahead in that case, with a way back to the list. When something is picked, or only one vehicle is offered, adding should work as it does now.

The button handler reads `Root.RadioSelected` into `index` and goes straight on to `Vehicle.SetEnhancedSupport`. A negative `index`, meaning nothing is picked, is only dealt with as a guard in front of `PossibleVehicles[index]`. With more than one possible vehicle, both halves of that condition are then false: the first because `index >= 0` fails, the second because it requires `PossibleVehicles.Count == 1`. So an overlooked choice is treated exactly like a considered one, and the vehicle is marked as unsupported without a word.

Take three possible vehicles, `HasMultipleVinMatches` false, and the second one flagged with enhanced support. If the user picks the second, `index` is 1 and the call receives true. If the user forgets to pick, `index` is -1 and the call receives false, with nothing shown beforehand. Under the new lines the first case runs as before, while the second opens an alert with "Go Back" and "Add Anyway". Going back leaves the vehicle untouched, since `SetEnhancedSupport` has not run yet; adding anyway passes the same -1 on and gives the same false as today.

I prefer a question to a flat refusal. Blocking the button until something is chosen would be simpler, but it would trap anyone for whom no listed vehicle fits, unless the list always carries an entry for that, and I would have to check where the list is built to be sure. Preselecting the first vehicle is worse, because it could claim enhanced support that the user never confirmed. I limit the question to `PossibleVehicles.Count > 1`: with a single vehicle, the second half of the condition can still grant support from the database manager without any selection, so a warning there would be misleading. An empty list offers nothing to pick, so it goes straight through as well.

To let the alert continue the work later, the body of the handler becomes `addVehicle(int index)`, and the handler itself only decides whether to ask. The index is captured when the button is pressed, so the answer applies to the state the question was about. I run the continuation from `Dismissed` rather than `Clicked`, because adding can bring up a message of its own and ends by closing this screen, and neither should compete with an alert that is still animating away. The button index is compared with the value `AddButton` returns, so the order of the buttons is not hard-coded. The wording says enhanced support may be unavailable, which avoids promising what the vehicle manager finally settles on.

A test should pin down four cases: several vehicles with no selection asks first and adds nothing; "Go Back" leaves the vehicle unset; "Add Anyway" adds it once with index -1; and a selection, or a single listed vehicle, never triggers the question.

@@ -21,6 +21,9 @@
 	{
 		public bool HasMultipleVinMatches { get; private set; }
 		public List<VehicleWithEnhancedSupportFlag> PossibleVehicles { get; private set; }
+
+		const string NoSelectionTitle = "No Vehicle Selected";
+		const string NoSelectionMessage = "You have not chosen any of the listed vehicles. Enhanced support may be unavailable if you continue.";
 
 		#region Public Method
 
@@ -110,6 +113,38 @@
 		{
 		    var index = Root.RadioSelected;
 
+		    // with several vehicles to choose from, a missing choice may well be an oversight
+		    if (index < 0 && PossibleVehicles.Count > 1)
+		        confirmAddWithoutSelection(() => addVehicle(index));
+		    else
+		        addVehicle(index);
+		}
+
+		/// <summary>
+		/// Asks whether to go on without a choice among the possible vehicles, and runs addAnyway if so.
+		/// </summary>
+		void confirmAddWithoutSelection(Action addAnyway)
+		{
+			var alert = new UIAlertView
+			{
+				Title = NoSelectionTitle,
+				Message = NoSelectionMessage
+			};
+
+			alert.CancelButtonIndex = alert.AddButton("Go Back");
+			var addIndex = alert.AddButton("Add Anyway");
+
+			// wait until the alert is gone - adding may show a dialog of its own, and closes this screen
+			alert.Dismissed += (o, ed) => 
+			{
+				if (ed.ButtonIndex == addIndex)
+					addAnyway();
+			};
+			alert.Show();
+		}
+
+		void addVehicle(int index)
+		{
 		    Vehicle.SetEnhancedSupport((index >= 0 && !HasMultipleVinMatches && PossibleVehicles[index].EnhancedSupport) || 
 				(PossibleVehicles.Count == 1 && ViewModel.AppModel.DatabaseManager.IsVehicleEnhancedSupported(Vehicle) == EnhancedSupportLevel.Supported));
 
